The playlist choice tests pin down the single-entry queue cases, but several paths of ModeAPlaylistRunner's choice logic go untested. Nothing checks what happens when every queued entry names a clip the playlist lacks. Nothing checks two queued clips played back to back, or whether a queued clip still takes precedence once shuffle is on. The non-looping end of the playlist is never tested with a pending resume, and IsClipFinished lacks a "never started" row. These are the paths where a regression would quietly lose the operator's place in the playlist. They need cases of their own.

The existing tests cover a good deal. The first fact puts one stale head entry ahead of a playable one, peeks, picks, and then returns to the resume slot. The second covers the plain walk, looping, an ignored resume and the shuffle spread. The third covers continueAfter. The theory covers IsClipFinished. Each of these runs one path of the queue and resume logic exactly once, and the interactions between those paths are never exercised.

The first gap is a queue that holds only unplayable entries. The first test shows that PickNext discards a stale head on the way to a playable entry. It never shows what happens when the discarding empties the queue with nothing found. A runner that treats "I had a queue" as "I made a priority pick" could then report a Priority, or store a ResumeIndex for an interruption that never happened. Probably it falls back to the plain walk. I want a test that enqueues two entries the playlist lacks, with clip 2 on air, and then peeks and picks. The peek has to leave Count at 2 and equal the pick. The pick has to be (3, null, false) with a null Priority, and the queue has to end at 0. Under the present tests nothing fails if that case yields (3, 3, false) instead. Under the new test it would.

The second gap matters most to an operator: two queued clips played back to back. The first test shows that the resume slot comes from the interrupted clip. Clip 2 was on air, so ResumeIndex is 3. It never feeds a pending resume back into a second queued pick. The runner could recompute the resume slot as "the slot after whatever is on air". In that case, queuing d.mp4 and then a.mp4 while clip 1 plays would send the playlist back to slot 4 after both, and slot 2 would be skipped. So the test picks from 1 and expects (3, 2). It then picks from 3 with ResumeIndex 2 and expects (0, 2, false) with the second reason. Finally, with the queue empty, it picks from 0 with ResumeIndex 2 and expects (2, null, true). This mirrors the shape of the existing first test, so it reads as its natural sequel.

I keep these two cases as separate facts rather than stretching the first test further. The first test already asserts six things, and a failure there should point at one idea. I use distinct reasons, "first" and "second", so that the Priority assertion on the second pick proves which entry was consumed.

The third gap is shuffle combined with a queue. The class comment says queued clips come first, and the second test only shuffles with a null queue. A test that loops over seeds, enqueues a.mp4 each time and picks from slot 2 with a Random should always get Next 0 and an emptied queue. I use twenty seeds. The existing shuffle loop needs two hundred to show every slot turning up, but here a single wrong seed is enough to fail, so fewer seeds serve. The queue is rebuilt inside the loop because each pick consumes the entry. I deliberately assert nothing about ResumeIndex under shuffle. The existing lines say nothing about what a resume means in shuffle mode, and I do not want to fix a meaning by accident.

The fourth gap sits inside the base playlist test. That test shows PickNext(Clips, 4, null, null, loop: false) returning -1, and it shows a resume equal to the slot on air being ignored. It does not show that a real pending resume still wins when the non-looping playlist has run out. That is the case in which a queued clip played at the tail of a non-looping playlist. With current 4, resume 1 and loop false, the wanted result is Next 1 with Resumed true, not -1. I add this as one more assertion next to the resume line, because it belongs to that test's subject.

For IsClipFinished I add two rows and avoid the boundaries I cannot read from the existing data. The existing rows show that 5_000 of 10_000 counts after an end and 4_999 does not. So an ended clip whose peak is 9_999 must count, and I add that row to fix the top of the range. The other row is a clip that is neither playing nor ended, with time 0 and peak 0, which must not count. The existing engine-reset row only covers a peak of 9_600. A reset with nothing seen is the case most likely to slip through if the reset branch ever stops consulting the peak. I avoid a reset row at 9_000 or 5_000 on purpose. The present rows do not say whether the reset rule uses the last-650-ms window or the half rule, and guessing would be worse than leaving it open.

I considered a case for a resume index beyond the playlist length, after a playlist shrinks. The existing lines give no hint of whether such a resume is clamped, ignored or wrapped, so I leave it out rather than invent behaviour. The same applies to an empty playlist.

Nothing outside the test file changes. No existing assertion is loosened or removed. The only existing line I touch is the header comment, which gains a sentence so that it still describes everything the class tests. I do not alter the other comments, because they stay true.

The new tests use what the file already uses, plus Assert.Null: the ModeAClipQueue constructor, Enqueue with four arguments, Count, PeekNext, PickNext with and without a Random, Priority.Reason, and the tuple-comparison style of the assertions. No import is needed, since Random and the xunit asserts are already in scope.

To sum up the concrete values: an all-stale queue with clip 2 on air should give (3, null, false), a null Priority and Count 0. Back-to-back d.mp4 and a.mp4 from slot 1 should give (3, 2), then (0, 2, false), then (2, null, true). The shuffle case should give 0 for every seed. The non-looping case (4, resume 1) should give Next 1 with Resumed true. The new theory rows should give false for never started and true for an ended clip at 9_999.

@@ -3,7 +3,8 @@
  * playlist index from the current index, an optional resume index, a ModeAClipQueue, the loop flag
  * and an optional Random. Queued clips come first, and PickNext consumes queue entries while
  * PeekNext leaves them in place. IsClipFinished decides from a MediaState and the peak position
- * seen whether a clip really played through.
+ * seen whether a clip really played through. A queue of only unplayable entries is drained and the
+ * walk goes on, back-to-back queued clips keep the first resume slot, and a queued clip beats shuffle.
  */
 using WelroVex.Studio.Application.ModeA;
 using WelroVex.Studio.Domain.Broadcast;
@@ -44,6 +45,26 @@
     }
 
     [Fact]
+    public void A_queue_of_unplayable_entries_is_drained_and_the_playlist_walks_on()
+    {
+        var queue = new ModeAClipQueue();
+        // Neither entry names a clip in the playlist.
+        queue.Enqueue("gone.mp4", null, null, "stale");
+        queue.Enqueue("also-gone.mp4", null, null, "stale");
+
+        var peek = ModeAPlaylistRunner.PeekNext(Clips, 2, null, queue, loop: true);
+        Assert.Equal(2, queue.Count); // peeking still consumes nothing
+        var pick = ModeAPlaylistRunner.PickNext(Clips, 2, null, queue, loop: true);
+
+        Assert.Equal(peek, pick);
+        // Nothing queued was playable, so this is a plain walk from 2 to 3 with no priority and
+        // no resume slot to remember.
+        Assert.Equal((3, null, false), (pick.Next, pick.ResumeIndex, pick.Resumed));
+        Assert.Null(pick.Priority);
+        Assert.Equal(0, queue.Count);
+    }
+
+    [Fact]
     public void The_base_playlist_walks_on_ends_or_wraps_and_shuffle_never_repeats_the_current_clip()
     {
         // Without looping, the walk goes from 0 to 1, and from the last slot it returns -1 for no
@@ -53,6 +74,9 @@
         Assert.Equal(0, ModeAPlaylistRunner.PickNext(Clips, 4, null, null, loop: true).Next);
         // A resume pointing at the slot on air is ignored.
         Assert.Equal(3, ModeAPlaylistRunner.PickNext(Clips, 2, 2, null, loop: true).Next);
+        // A pending resume still wins at the end of a non-looping playlist.
+        var resumed = ModeAPlaylistRunner.PickNext(Clips, 4, 1, null, loop: false);
+        Assert.Equal((1, true), (resumed.Next, resumed.Resumed));
 
         var seen = new HashSet<int>();
         // Passing a Random switches to shuffle. Across 200 seeds the current slot 2 is never
@@ -64,6 +88,27 @@
             seen.Add(next);
         }
         Assert.Equal([0, 1, 3, 4], seen.Order());
+    }
+
+    [Fact]
+    public void Back_to_back_queued_clips_keep_the_first_resume_slot()
+    {
+        var queue = new ModeAClipQueue();
+        queue.Enqueue("d.mp4", null, null, "first");
+        queue.Enqueue("a.mp4", null, null, "second");
+
+        // Clip 1 is interrupted, so slot 2 is where the playlist has to come back to.
+        var first = ModeAPlaylistRunner.PickNext(Clips, 1, null, queue, loop: true);
+        Assert.Equal((3, 2), (first.Next, first.ResumeIndex));
+
+        // The second queued clip plays straight after the first. The saved slot 2 is carried
+        // along rather than replaced by the slot after d.mp4.
+        var second = ModeAPlaylistRunner.PickNext(Clips, 3, first.ResumeIndex, queue, loop: true);
+        Assert.Equal((0, 2, false), (second.Next, second.ResumeIndex, second.Resumed));
+        Assert.Equal("second", second.Priority!.Reason);
+
+        var back = ModeAPlaylistRunner.PickNext(Clips, 0, second.ResumeIndex, queue, loop: true);
+        Assert.Equal((2, null, true), (back.Next, back.ResumeIndex, back.Resumed));
     }
 
     [Fact]
@@ -81,6 +126,21 @@
         Assert.Equal((1, 2), (pick.Next, pick.ResumeIndex));
     }
 
+    [Fact]
+    public void A_queued_clip_beats_shuffle()
+    {
+        // Shuffle only chooses among the playlist when nothing is queued. Whatever the seed,
+        // the queued a.mp4 at index 0 comes next and its entry is consumed.
+        for (var seed = 0; seed < 20; seed++)
+        {
+            var queue = new ModeAClipQueue();
+            queue.Enqueue("a.mp4", null, null, "operator");
+            var pick = ModeAPlaylistRunner.PickNext(Clips, 2, null, queue, loop: true, new Random(seed));
+            Assert.Equal(0, pick.Next);
+            Assert.Equal(0, queue.Count);
+        }
+    }
+
     [Theory]
     [InlineData(false, true, 800, 800, 800, false)]     // duration too short to trust
     [InlineData(true, false, 10_000, 9_400, 0, true)]   // playing into the last 650 ms
@@ -89,6 +149,8 @@
     [InlineData(false, true, 10_000, 0, 4_999, false)]  // ended without real progress
     [InlineData(false, false, 10_000, 0, 9_600, true)]  // engine reset, peak reached the end
     [InlineData(false, true, 2_000, 0, 0, true)]        // short clip: ended alone is enough
+    [InlineData(false, false, 10_000, 0, 0, false)]     // never started, nothing seen
+    [InlineData(false, true, 10_000, 0, 9_999, true)]   // ended right at the end
     public void A_clip_counts_as_finished_only_on_real_progress(
         bool playing, bool ended, long durationMs, long timeMs, long peakMs, bool finished)
     {
